When a site account's run goes wrong, the logs do not say enough to follow it. An exception while deleting or refreshing a listing is logged as if it came from posting. Error entries name neither the item nor which of several accounts on a site it was. Login results, waits for a scheduled time, captcha requests and discarded item results leave no record. Each run should be followable from start to finish in the standard .NET trace output, with time per item, and error entries should name the real operation, account instance and item. Posting behaviour and reported results must stay the same.

The base class drives one account's queue, but it records almost nothing about what it does. It calls `LogManager.Error` in three places: when `CheckLogin` throws, when `LoginProc` throws, and when the method for an item throws. Everything else is silent, including a failed login that is reported without an exception, a long sleep and a discarded result. Somebody who looks at a stopped run cannot tell whether it is waiting for a login, for a captcha or for the clock.

One of the three error calls is also misleading. The switch in `Next` dispatches to `DeleteHouseData`, `RefreshHouseData` or `PostHouseData`, yet the catch below it always logs the type name followed by `.PostHouseData`. Suppose the second of three items is a delete with `DataId` "77", and `DeleteHouseData` throws with the message "no form". Today the log source ends in `.PostHouseData`, and nothing in it mentions the delete, the id or the position of the item. The reader starts looking in the wrong method.

I fix that by recording the method name in a local variable inside the switch, right beside each call. A separate function that maps the action to a name would duplicate the switch, and the two could drift apart. With the local variable, the same example gives a source that ends in `.DeleteHouseData (poster 1, item 2 of 3, DeleteHouse, id 77)` when it is the first instance created. The call to `PostNext(ex.Message)` stays as it is, so the item still fails with "no form".

The source text still begins with the type name and the method name, and the details follow in parentheses. A search for the type name with `.CheckLogin` or `.LoginProc` therefore still finds its entries. A search for `.PostHouseData` no longer finds failed deletes and refreshes, which is the intended difference. `LogManager` probably treats the first argument as free text, but I should check that it does not use it as a key or a file name.

For the ordinary steps I need a channel that is not an error. The only logging call this code makes is `LogManager.Error` with an exception, and I do not want to invent an exception just to report that an item started. `System.Diagnostics.Trace` belongs to the platform, needs no new dependency, and lets whoever runs the program attach a listener that writes to a file. It depends on the `TRACE` symbol, which standard project settings define in both Debug and Release builds. The project file is worth a look for that reason.

The type name alone does not identify a run. The manager decrements its running counter through `Interlocked` when a poster finishes, so several posters probably run at the same time, and two accounts on one site share a type. I therefore give every instance a number from a static counter and increment it atomically. I prefer this to writing the account name, because a plain number is enough to separate the lines and it keeps account data out of the trace.

Items need an identity as well. `DataId` is the site's id for a listing, so it is probably empty for a listing that has not been posted yet, and it cannot be the only label. The position in the run always exists. I count the items as `Run` enqueues them, and the position of the item last taken is that count minus the current queue length. With three items enqueued and one still waiting, the item in hand is 3 - 1 = 2, which gives "item 2 of 3". No second counter has to be kept in step. If `Run` is called again on the same instance, the numbers simply continue.

The discarded result in `Finish` is the gap I care about most. When `_current` is null, the method returns at once and the status it received disappears. Take a subclass that calls `ItemPostStop` with a success and then, in the same synchronous call, `PostNext("timeout")`. Today the second call leaves no sign at all. In the new code, as the first of three items, it still changes nothing, but the trace says that an end was ignored, that 1 of 3 items was taken, and that the status was "failed, timeout". This points directly at a subclass that ends an item twice.

The trace cannot detect every wrong end. If a late callback arrives when the next item is already running, `_current` is not null, and the end is credited to that next item, exactly as today. The duration helps here, because an item that ends after a few milliseconds with an unexpected message stands out. Preventing the mix-up would require the subclasses to identify the item they are ending, and that is a change of behaviour that does not belong in this work.

The duration comes from a `Stopwatch` that restarts just before dispatch, after any sleep for `PostTime`. An item scheduled five minutes ahead therefore does not appear to be a five-minute upload, and the wait gets its own line with the target time. Time spent on a captcha does count towards the item, because the item is running while the user types. The captcha line carries a timestamp, so the two parts can still be separated roughly.

Login needs a line on both sides. `LoginProc` may return long before its result arrives through `LoginCallback`, so a subclass that never calls back leaves the queue standing without an error. With a line before `LoginProc` and another at the top of `OnLogin`, a missing second line shows the stall. On failure the `OnLogin` line gives the number of queued items and the message. It has to be written before the drain loop, because the queue is empty afterwards.

For captchas I write a single line before the existing check of `handler`. It says whether the user is asked or, with no handler set, whether the item or the login fails. It also notes when `args.Image` is null, since a user faced with an empty picture cannot answer and would probably be blamed for the failure. The branches below that line stay the same, so the same callbacks receive the same prompt.

Two details of the text matter. Failure messages may come from a website's reply and contain line breaks, so I replace those with spaces before writing to the trace, which keeps one event on one line. A null status is also legitimate, because `Finish` accepts it from `DoNext`, so the description must handle it and report "no result" instead of failing. The end of an item is traced before `ItemFinished` is invoked, so the line exists even if that handler throws.

A test should attach a `TraceListener` and run a small subclass that has a delete item which throws, an item that ends twice, and an item that ends through `DoNext`. It should check the order of the trace lines, the positions, and the ignored end. It should also pin down what must not change: one `ItemFinished` call per item, one `Finished` call for the run, and the same statuses and messages as before. A second case with a failed login should show the number of queued items in the line. I would not assert exact durations, since they depend on the machine.

@@ -5,10 +5,12 @@
  * the current-item properties, and calls the subclass method for its action. The subclass ends the
  * item through ItemPostStop, PostNext or DoNext. Each of these calls Finish, which reports the
  * item and calls Next again; the _running/_advance flags turn such nested calls into loop passes.
+ * The steps of a run are written to System.Diagnostics.Trace; exceptions go to LogManager.
  * The other types carry results, captcha requests and community lookups.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 
@@ -47,6 +49,23 @@
         /// of recursing.
         /// </summary>
         private bool _advance;
+        /// <summary>
+        /// Number of the poster created last, shared by all posters.
+        /// </summary>
+        private static int _lastPosterNo;
+        /// <summary>
+        /// Tells this poster's trace and log lines from those of another account on the same site.
+        /// </summary>
+        private readonly int _posterNo = System.Threading.Interlocked.Increment(ref _lastPosterNo);
+        /// <summary>
+        /// Items given to Run since the poster was created. Minus the queue length, it is the
+        /// position of the item last taken.
+        /// </summary>
+        private int _itemCount;
+        /// <summary>
+        /// Runs from an item's dispatch, after any wait for its scheduled time, until its end.
+        /// </summary>
+        private readonly Stopwatch _itemWatch = new Stopwatch();
 
         protected HousePostBase(Encoding encoding)
         {
@@ -218,6 +237,14 @@
             // Without a UI handler the captcha cannot be answered. After login that fails the
             // current item; before login it reports a failed login.
             Action<InputImageCodeArgs> handler = PostHouseDataManager.Instance.InputImageCodeHandler;
+            string outcome = "the user is asked";
+            if (handler == null)
+            {
+                outcome = _isLogin ? "no input handler, the item fails" : "no input handler, the login fails";
+            }
+            // A missing image is worth noting: the user cannot answer a captcha that is not shown.
+            string imageNote = args.Image == null ? " (no image)" : string.Empty;
+            WriteTrace("captcha needed" + imageNote + ", " + outcome + ": " + args.Prompt);
             if (handler == null)
             {
                 if (_isLogin)
@@ -281,7 +308,9 @@
             foreach (PostItem item in items)
             {
                 _queue.Enqueue(item);
-            }
+                _itemCount++;
+            }
+            WriteTrace("run starts with " + items.Count + " item(s)");
             // Subclasses report the login result through LoginCallback, which Run points at
             // OnLogin.
             LoginCallback = OnLogin;
@@ -294,12 +323,15 @@
             catch (Exception ex)
             {
                 // A check that cannot run before the first login (e.g. its address comes from the login) is no login.
-                LogManager.Error(GetType().Name + ".CheckLogin", ex);
+                LogError("CheckLogin", null, ex);
             }
             try
             {
                 if (!isLogin)
                 {
+                    // If no login result follows this line in the trace, the subclass never called
+                    // LoginCallback.
+                    WriteTrace("not logged in, LoginProc starts");
                     // LoginProc may finish later; its result arrives through LoginCallback. If it
                     // throws, every queued item fails with the exception message.
                     LoginProc();
@@ -307,7 +339,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.Error(GetType().Name + ".LoginProc", ex);
+                LogError("LoginProc", null, ex);
                 OnLogin(false, ex.Message);
                 return;
             }
@@ -321,6 +353,10 @@
 
         private void OnLogin(bool ok, string msg)
         {
+            // Written first, because a failed login empties the queue below.
+            WriteTrace(ok
+                ? "logged in, " + _queue.Count + " item(s) queued"
+                : "login failed, " + _queue.Count + " queued item(s) fail: " + msg);
             if (!ok)
             {
                 // A failed login gives every queued item the same failure message. Finished then
@@ -344,13 +380,19 @@
         {
             PostItem item = _current;
             // A second end for the same item, for example PostNext after ItemPostStop, is ignored
-            // here.
+            // here. Only the trace shows the status that is dropped.
             if (item == null)
             {
+                WriteTrace("an end is ignored, no item is running (" + (_itemCount - _queue.Count) + " of "
+                    + _itemCount + " taken): " + DescribeStatus(status));
                 return;
             }
             _current = null;
             item.Status = status;
+            _itemWatch.Stop();
+            // Written before ItemFinished, so the line exists even if a listener throws.
+            WriteTrace(DescribeItem(item) + " ended after " + _itemWatch.ElapsedMilliseconds + " ms: "
+                + DescribeStatus(status));
             ItemFinished?.Invoke(item);
             Next();
         }
@@ -377,30 +419,40 @@
                 if (_queue.Count == 0)
                 {
                     _running = false;
+                    WriteTrace("run finished, the queue is empty");
                     // Finished fires once the queue is empty, including when Next starts with
                     // nothing queued.
                     Finished?.Invoke(this);
                     return;
                 }
                 _current = _queue.Dequeue();
+                // Kept in a local, because _current is null once the subclass has ended the item.
+                string itemText = DescribeItem(_current);
                 // Example: PostTime 10:05 with the clock at 10:00 sleeps five minutes on the
                 // calling thread; a past or missing time does not wait.
                 TimeSpan wait = _current.PostTime.HasValue ? _current.PostTime.Value - DateTime.Now : TimeSpan.Zero;
                 if (wait > TimeSpan.Zero)
                 {
+                    WriteTrace(itemText + " waits until " + _current.PostTime.Value.ToString("s"));
                     System.Threading.Thread.Sleep(wait);
                 }
                 CurrentHouseData = _current.Data;
                 Content = CurrentHouseData == null ? null : CurrentHouseData.Content;
                 CurDataRefId = _current.DataId;
+                // The method being called, for the error log.
+                string method = "PostHouseData";
+                WriteTrace(itemText + " starts");
+                _itemWatch.Restart();
                 try
                 {
                     switch (_current.Action)
                     {
                         case PostAction.DeleteHouse:
+                            method = "DeleteHouseData";
                             DeleteHouseData();
                             break;
                         case PostAction.Refresh:
+                            method = "RefreshHouseData";
                             RefreshHouseData();
                             break;
                         default:
@@ -410,7 +462,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogManager.Error(GetType().Name + ".PostHouseData", ex);
+                    LogError(method, itemText, ex);
                     // If the subclass had already ended the item before throwing, _current is null
                     // and this PostNext is ignored.
                     PostNext(ex.Message);
@@ -418,6 +470,60 @@
             }
             while (_advance);
             _running = false;
+        }
+
+        #endregion
+
+        #region 诊断
+
+        /// <summary>
+        /// Writes one line about this poster to the trace listeners. Line breaks, which a site's
+        /// message can contain, become spaces.
+        /// </summary>
+        private void WriteTrace(string text)
+        {
+            string line = text.Replace('\r', ' ').Replace('\n', ' ');
+            Trace.WriteLine(DateTime.Now.ToString("s") + " " + GetType().Name + " (poster " + _posterNo + "): " + line);
+        }
+
+        /// <summary>
+        /// Logs an exception under the method that threw it; detail names the item and can be null.
+        /// </summary>
+        private void LogError(string method, string detail, Exception ex)
+        {
+            string source = GetType().Name + "." + method + " (poster " + _posterNo;
+            if (detail != null)
+            {
+                source += ", " + detail;
+            }
+            LogManager.Error(source + ")", ex);
+        }
+
+        /// <summary>
+        /// Describes the item last taken from the queue, for example "item 2 of 3, DeleteHouse, id 77".
+        /// </summary>
+        private string DescribeItem(PostItem item)
+        {
+            string text = "item " + (_itemCount - _queue.Count) + " of " + _itemCount + ", " + item.Action;
+            if (!string.IsNullOrEmpty(item.DataId))
+            {
+                text += ", id " + item.DataId;
+            }
+            return text;
+        }
+
+        private static string DescribeStatus(HousePostStatus status)
+        {
+            // DoNext ends an item without a status.
+            if (status == null)
+            {
+                return "no result";
+            }
+            if (status.IsSuccess)
+            {
+                return "ok, url " + status.Url + ", key " + status.RemoteKey;
+            }
+            return "failed, " + status.Message;
         }
 
         #endregion
